After the user presses Yes in the facility change popup, both buttons stay live while the server is still working. A second Yes sends the same change again. No hides the popup although the change still goes through, and the user is later moved to ExpandIndex anyway.

Once a change is sent, Yes should look disabled, No should not be offered, and the popup should not reopen for another construction until the result is dismissed. After a failed change the comparison should stay open with both choices back, instead of closing, so the user can retry or cancel.

The popup has one job that matters: it turns a single Yes into a single switch of construction. Right now nothing marks the time between the press and the answer. OnClickChangeFacility starts ExpandChangeFacility on the shared G instance unconditionally, and the coroutine hands changeFacility.Process a callback without touching either button. The Yes collider is only turned off in Close, and on the Yes path that runs when the result message is dismissed.

Two presses of Yes show the first consequence. Under the present lines, press one starts a request, and press two, arriving before the answer, starts another with the same facility and the same AfterConstruction.Id. Two answers then come back, each showing its own message and each calling Close. How the server treats the second request is not something I can tell from here, but the client has no reason to send it.

No is the subtler case. OnClickCancel calls Close(false), which hides the popup, but the request runs on G and not on the popup, so hiding does not stop it. The user believes the change was cancelled, then sees a success message, and dismissing it calls Close(true), which moves to ExpandIndex.

It gets worse if the popup is used again in between. The controller that opens it calls Init and then Open, and both only refuse when the object is active. Suppose the user confirms construction A, presses No, and opens the comparison for construction B before A's answer arrives. The message is built from AfterConstruction.Name at the moment of the answer, so it names B although A was switched, and its dismissal closes B's comparison.

So the popup needs to know where it is in the change. I give it three phases: Comparing, where the user may answer; Requesting, while the server is working; and ShowingResult, while the message is up. A single boolean could do the locking, but the two locked stages have different causes and end differently, and naming them keeps the callback and the dismissal easy to follow. All button state is then derived from the phase in UpdateButtonState, so no other path has to remember which button to restore.

For Yes, the look is practically prepared already. The class declares graySprite and grayishTextYellow beside the normal colours, while UpdateButtonState only ever applies defaultSprite and defaultTextYellow. In a locked phase the label goes from (1, 1, 0.5) to (0.5, 0.5, 0.25), the sprite drops to half brightness, and the collider is off. Back in Comparing, the same method restores all three.

For No I prefer hiding to greying. Its normal colours are not recorded next to the Yes ones, and guessing them would risk restoring it wrongly. Deactivating the object needs no knowledge of its children or collider type, and it says the honest thing: once the request is out there is nothing left to cancel. I considered letting No really cancel, but stopping the coroutine would only discard the answer, not undo what the server may already have done.

Besides the visual lock, both click handlers check the phase. The collider should be enough in practice, but two clicks delivered in the same frame, or a handler invoked by other means, should not depend on it. StartCoroutine runs the coroutine up to its first yield immediately, so Requesting is already set when the first OnClickChangeFacility returns. With the same two presses, the first sends the request and the second returns early, leaving one request and one message.

I set the phase after the facility id and construction key are filled in, just before Process is started. If preparing the request throws, the popup is then not left locked with nothing in flight. The callback marks that an answer came and passes the result on; the message texts stay as they are.

Failure deserves different handling from success. Today the failure message leads to Close(false), so a user who hits a bad connection loses the comparison and must open it again to repeat the attempt. Dismissing the message now returns to Comparing in both cases, and only a successful result goes on to Close(true). With result false the comparison stays up and both buttons work; with result true the popup hides and ExpandIndex is loaded as before. On success Yes is enabled only for an instant, since Close turns its collider off in the same call.

There is also the case where Process ends without ever calling back. I do not know that it can, but with a lock in place it would trap the user in a popup with no usable button. After the yield, the coroutine therefore returns to Comparing if no answer was received. I use a local flag for that and not the phase, because a user could dismiss a failure and press Yes again while the first coroutine is still finishing; testing for Requesting at that point would unlock the second request by mistake.

Close is public, so other code may hide the popup mid-request. I leave that allowed, and it does not reset the phase. Instead Init and Open share a check that treats the popup as busy when it is active or not in Comparing. In the A and B example, even an outside Close during A's request no longer lets B replace the stored construction before A's message is built. The cost is that such an early reopening is silently ignored, which matches what both methods already do when the popup is active. The usual sequence of Init followed by Open on a hidden, idle popup passes the check as it does today.

Some comments would become wrong. The file header describes Yes simply as sending a request and showing the result, and the comment in Close ties re-enabling the collider to the next Open alone. A failed answer after an outside Close now turns it on as well, though on an inactive object, so I reword it to say what actually holds. One thing to check in the running game is whether a button colour effect on Yes, if there is one, repaints it after the press; that would spoil the grey look but not the lock.

Tests should pin down the sequences and not the colours alone. Pressing Yes twice before the answer must start one request; OnClickCancel during the request must leave the popup active; Init and Open after an outside Close must do nothing until the message is dismissed. A false result must end with the popup active, Yes enabled and No shown, and a second Yes must send a new request. A true result must hide the popup and go to ExpandIndex once, and a Process that finishes without an answer must leave both buttons usable.

@@ -2,8 +2,9 @@
  * Shows a popup that compares the construction a user has now with another construction of the
  * same facility and, on Yes, asks the server to switch to it. Init stores both sides and fills in
  * their names, levels and shortened descriptions. Open then enables the Yes button, shows the
- * popup and loads both pictures. Yes sends an ExpandChangeFacility request and shows the result;
- * Close hides the popup and, after a successful change, moves to ExpandIndex.
+ * popup and loads both pictures. Yes locks the popup, sends an ExpandChangeFacility request and
+ * shows the result. After a successful change Close hides the popup and moves to ExpandIndex;
+ * after a failed one the popup is unlocked, so the user can try again or cancel.
  */
 using System.Collections;
 
@@ -46,6 +47,28 @@
         private static Color defaultTextYellow = new Color(1f, 1f, 0.5f, 1f);
         private static Color grayishTextYellow = new Color(0.5f, 0.5f, 0.25f, 1f);
 
+        /// <summary>
+        /// 施設変更の進行状態
+        /// </summary>
+        private enum ChangePhase
+        {
+            Comparing,      // 比較表示中（ボタン操作を受け付ける）
+            Requesting,     // サーバーの応答待ち
+            ShowingResult   // 結果メッセージの表示中
+        }
+
+        private ChangePhase changePhase = ChangePhase.Comparing;
+
+        /// <summary>
+        /// True while the popup is shown or a sent change is not finished yet. The second part
+        /// matters when other code closes the popup during a request: the stored constructions
+        /// must stay as they are until the result has been shown.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return gameObject.activeSelf || changePhase != ChangePhase.Comparing; }
+        }
+
         public void Awake()
         {
             SetButtonEvent(buttonYes, "OnClick", gameObject, "OnClickChangeFacility");
@@ -55,7 +78,7 @@
         public void Init(UserConstructionStructure uconstruction,  ConstructionStructure after_construction, int afterLv)
         {
             // すでに動いている最中なら処理しない
-            if (gameObject.activeSelf)
+            if (IsBusy)
             {
                 return;
             }
@@ -71,6 +94,12 @@
 
         public void OnClickChangeFacility(GameObject source)
         {
+            // 応答待ち・結果表示中は二重に送信しない
+            if (changePhase != ChangePhase.Comparing)
+            {
+                return;
+            }
+
             Singleton<G>.Instance.StartCoroutine(ExpandChangeFacility());
         }
 
@@ -84,38 +113,82 @@
             changeFacility.St.FacilityId = facilityId;
             changeFacility.St.ChangeConstructionKey = this.AfterConstruction.Id;
 
-            // Runs on the shared G instance. Dismissing the result popup calls Close with the
-            // result, so only a successful change leads to ExpandIndex.
+            // Locked only once the request is ready, so an error above leaves the popup usable.
+            bool answered = false;
+            EnterPhase(ChangePhase.Requesting);
+
+            // Runs on the shared G instance, so the answer arrives even if the popup is hidden.
             yield return Singleton<G>.Instance.StartCoroutine(changeFacility.Process(
                    delegate(bool result)
                    {
-                       string message;
-                       if (result)
-                       {
-                           message = string.Format(FormatText.EXPAND_CHANGE_FACILITY_RESULT, AfterConstruction.Name);
-                       }
-                       else
-                       {
-                           message = "通信に失敗しました。";
-                       }
-                       PopupArea.Instance.Show(message, delegate
-                       {
-                           Close(result);
-
-                       });
+                       answered = true;
+                       ShowChangeResult(result);
                    }));
 
+            // A request that ends without any answer must not leave the popup locked. The phase
+            // is not tested here, since it may already belong to a later attempt.
+            if (!answered)
+            {
+                EnterPhase(ChangePhase.Comparing);
+            }
+        }
+
+        /// <summary>
+        /// 変更結果のメッセージを表示する。閉じられるまでボタンはロックしたままにする
+        /// </summary>
+        private void ShowChangeResult(bool result)
+        {
+            string message;
+            if (result)
+            {
+                message = string.Format(FormatText.EXPAND_CHANGE_FACILITY_RESULT, AfterConstruction.Name);
+            }
+            else
+            {
+                message = "通信に失敗しました。";
+            }
+
+            EnterPhase(ChangePhase.ShowingResult);
+            PopupArea.Instance.Show(message, delegate
+            {
+                FinishChange(result);
+            });
+        }
+
+        /// <summary>
+        /// 結果メッセージが閉じられた後の処理。
+        /// 成功時はExpandIndexへ移動し、失敗時は比較表示に戻して再試行できるようにする
+        /// </summary>
+        private void FinishChange(bool result)
+        {
+            EnterPhase(ChangePhase.Comparing);
+            if (result)
+            {
+                Close(true);
+            }
+        }
+
+        private void EnterPhase(ChangePhase next)
+        {
+            changePhase = next;
+            UpdateButtonState();
         }
 
         public void OnClickCancel(GameObject source)
         {
+            // 送信後は取り消せないので閉じない
+            if (changePhase != ChangePhase.Comparing)
+            {
+                return;
+            }
+
             Close(false);
         }
 
         public void Close(bool backIndex)
         {
-            // The Yes collider stays off until UpdateButtonState turns it back on in the next
-            // Open, so a hidden popup cannot send another request.
+            // The Yes collider stays off until UpdateButtonState turns it back on, in the next
+            // Open or when a request that is still running has finished.
             buttonYes.GetComponent<BoxCollider>().enabled = false;
             gameObject.SetActive(false);
             if (backIndex)
@@ -127,7 +200,7 @@
         public void Open()
         {
             // すでに動いている最中なら処理しない
-            if (gameObject.activeSelf)
+            if (IsBusy)
             {
                 return;
             }
@@ -144,18 +217,27 @@
             this.UpdateFacilityImage(this.afterPicture, this.AfterConstruction.Imege140x140AbInfoKey);   //変更後の施設の画像
         }
 
+        /// <summary>
+        /// 進行状態に合わせてボタンを更新する。
+        /// 比較表示中以外は「はい」を暗くして無効にし、「いいえ」は隠す
+        /// </summary>
         private void UpdateButtonState()
         {
-            buttonYes.GetComponent<BoxCollider>().enabled = true;
+            bool selectable = changePhase == ChangePhase.Comparing;
+
+            // No is hidden rather than greyed: a sent change can no longer be cancelled.
+            buttonNo.SetActive(selectable);
+
+            buttonYes.GetComponent<BoxCollider>().enabled = selectable;
             UISprite colorSprite = buttonYes.transform.FindChild("Image").GetComponent<UISprite>();
             if (colorSprite != null)
             {
-                colorSprite.color = defaultSprite;
+                colorSprite.color = selectable ? defaultSprite : graySprite;
             }
             UILabel text = buttonYes.transform.FindChild("Label").GetComponent<UILabel>();
             if (text != null)
             {
-                text.color = defaultTextYellow;
+                text.color = selectable ? defaultTextYellow : grayishTextYellow;
             }
         }
 
